Ground marks ignore the slope they lie on. A placed scorch or slick always stands upright, so on a hillside its box grows tall and the mark stretches along the slope. Only the middle and the four corners are checked, so a rise between them can poke out unmarked. Draped marks follow the ground, but are lit as if it were level.

Placed marks should lie along the ground, keep their heading and size, and cover rises and dips beneath them. A sharp drop must not stand a mark on edge. Draped marks should be shaded by their slope. Level ground must look as it does now.

Place takes five ground heights, one at the centre and one at each corner, keeps the lowest and highest, and makes the box that tall plus Margin at each end. The transform then uses the orthonormalised basis it was given. So the slope is measured only indirectly, as extra height, and never reaches the orientation. Drape sets every vertex on the ground but writes Vector3.Up as every normal, so it drops the same information at the last step.

An example shows the cost on a slope. Take a mark 4 wide and 12 long with a level basis, on ground rising 0.3 per unit along its length. The corners read 1.8 below and 1.8 above the middle, so the box is 3.6 + 1 = 4.6 tall and upright. It covers 12 units horizontally, which is about 12.5 along the ground. The tall box also takes in more of whatever stands on the mark. With the lean, every reading lies on the fitted plane, the range across it is zero apart from rounding, and the box is 1 tall and covers 12 units of actual ground.

The second gap is between the readings. Suppose the same 4 by 12 mark lies on level ground with two rises 1.5 high, each spanning from 1 to 5 units either side of the middle. The centre and corners all read level, so the box reaches only 0.5 up and the tops stay clean. With a grid, the length is read every 2 units, the readings at 2 and 4 on either side find the rises, and the fitted slope is still zero because they balance. The box becomes 2.5 tall and reaches from 0.5 below the level ground to 0.5 above the rises.

For the lean I fit a plane to the grid by least squares. The offsets are symmetric about the centre, so the two slopes separate into two simple quotients and no matrix is needed. Taking the slope from the corners alone would be shorter, but one corner on a kerb would tip the whole mark, and the grid is needed for the height range anyway. Replacing the decal with a draped mesh would follow the ground more closely still, but callers rely on this class being a decal, with its normal texture and normal fade, so that would be a different feature.

The number of readings has to stay bounded, since marks may well be placed again while they grow. I aim for a reading about every 2 units and stop at 8 steps each way, so the worst case is 81 readings against today's five. The 4 by 12 mark takes 21. The step count is always even, which keeps the centre among the readings as it is now. Past 16 units the readings spread out, so a narrow bump under a very large mark can still slip through, and I accept that.

A drop is not a slope. If a mark 4 long hangs over an edge where the far end reads 10 lower, the fit gives a slope of 2.5, which would stand the box almost on its side. I limit the combined slope to 1, or 45 degrees, and let the remaining difference go into the height of the box, which is how the present code handles every difference. The limit also keeps the vertical part of the box's up direction well away from zero, which matters because I divide by it to keep the box centred over the requested point.

Orientation needs care. Some callers build the basis from a direction crossed with up, then up, then the direction, which gives a mirrored basis. If I rebuilt one axis with a cross product I could silently flip the texture. So I lean the given X and Z axes, keep Z as the heading, and slide X square to it, which preserves the side X was on. The normal helper turns its result upward, so it works for either handedness. The given basis now counts only for its heading, and since callers pass upright ones, nothing they ask for is lost.

Some inputs could divide by zero. A mark of zero width or length has no spread in that direction, so its slope there is taken as zero rather than becoming NaN. With no GroundAt set, every reading falls back to the centre height, the slope is zero, and an upright basis gives the same 1-unit box at the same place as now.

For Drape the grid of vertices already holds what I need. Once all positions are known, each normal comes from the difference between neighbouring vertices both ways, one-sided at the rim, so groundAt is called no more often than today. On ground rising 0.3 along az, the normal goes from straight up to about 0.96 up and 0.29 back down the slope. On level ground it stays Vector3.Up. Positions, UVs and triangle order are untouched.

Tests should pin down the level case first, with the same size and transform as today within rounding. Then come the even slope with its box 1 tall, the two rises between the old sample points, the drop held at 45 degrees, and a zero-width mark with a finite transform. A mirrored basis should stay mirrored, with Z pointing along the same heading when seen from above. For Drape, the normals on a tilted plane should all match that plane and point up for either handedness of ax and az.

@@ -3,8 +3,8 @@
 namespace I76.Game.Sim;
 
 /// <summary>
-/// A mark on the ground (an oil slick, a scorch): a decal stood on the drawn ground, sized to
-/// the mark and tall enough to reach the ground under all of it. <see cref="Drape"/> makes the
+/// A mark on the ground (an oil slick, a scorch): a decal laid along the slope of the drawn ground,
+/// sized to the mark and tall enough to reach the ground read under it. <see cref="Drape"/> makes the
 /// other kind, a mesh laid over the ground on a grid.
 /// </summary>
 public partial class GroundMark : Decal
@@ -30,26 +30,55 @@
     /// <summary>Reach above and below the ground's range under the mark.</summary>
     const float Margin = 0.5f;
 
+    /// <summary>Distance aimed at between ground readings under a mark, and the most steps one way.</summary>
+    const float SampleSpacing = 2f;
+    const int MaxSteps = 8;
+
+    /// <summary>Steepest lean (rise over run); anything steeper is a drop, and goes into the height.</summary>
+    const float MaxSlope = 1f;
+
     /// <summary>Places the mark, <paramref name="width"/> across basis X and <paramref name="length"/>
-    /// along basis Z, centred on <paramref name="centre"/> set down on the ground.</summary>
+    /// along basis Z, centred on <paramref name="centre"/> set down on the ground. The basis gives
+    /// the heading only; the mark leans with the ground under it.</summary>
     public void Place(Basis basis, Vector3 centre, float width, float length)
     {
+        Vector3 ax = (basis.X with { Y = 0 }).Normalized(), az = (basis.Z with { Y = 0 }).Normalized();
+        int nx = Steps(width), nz = Steps(length);
+        // The ground relative to the centre, and the sums for the plane that fits it best.
+        var ground = new Vector3[(nx + 1) * (nz + 1)];
+        float uy = 0, uu = 0, wy = 0, ww = 0;
+        for (int j = 0; j <= nz; j++)
+            for (int i = 0; i <= nx; i++)
+            {
+                float u = ((float)i / nx - 0.5f) * width, w = ((float)j / nz - 0.5f) * length;
+                var p = ax * u + az * w;
+                p.Y = (GroundAt?.Invoke(centre + p) ?? centre.Y) - centre.Y;
+                ground[j * (nx + 1) + i] = p;
+                uy += u * p.Y; uu += u * u;
+                wy += w * p.Y; ww += w * w;
+            }
+        var slope = new Vector2(uu > 0 ? uy / uu : 0, ww > 0 ? wy / ww : 0).LimitLength(MaxSlope);
+        var lx = ax + Vector3.Up * slope.X;
+        var lz = (az + Vector3.Up * slope.Y).Normalized();
+        var up = Above(lx, lz);
+
         float lo = float.MaxValue, hi = float.MinValue;
-        foreach (var (sx, sz) in new[] { (0f, 0f), (-1f, -1f), (1f, -1f), (-1f, 1f), (1f, 1f) })
+        foreach (var p in ground)
         {
-            var p = centre + basis.X.Normalized() * (sx * width / 2) + basis.Z.Normalized() * (sz * length / 2);
-            float y = GroundAt?.Invoke(p) ?? centre.Y;
-            lo = MathF.Min(lo, y); hi = MathF.Max(hi, y);
+            float h = p.Dot(up);
+            lo = MathF.Min(lo, h); hi = MathF.Max(hi, h);
         }
         Size = new Vector3(width, hi - lo + 2 * Margin, length);
-        Transform = new Transform3D(basis.Orthonormalized(), new Vector3(centre.X, (lo + hi) / 2, centre.Z));
+        // X is slid square to Z, not rebuilt, so a mirrored basis stays mirrored.
+        Transform = new Transform3D(new Basis(lx.Slide(lz).Normalized(), up, lz),
+            centre + Vector3.Up * ((lo + hi) / 2 / up.Y));
     }
 
     /// <summary>
     /// A mesh of <paramref name="width"/> by <paramref name="depth"/> around <paramref name="centre"/>,
     /// spanned by <paramref name="ax"/> and <paramref name="az"/>, laid over the ground on a grid of
     /// <paramref name="spacing"/> and lifted by <paramref name="lift"/>; UVs come from each vertex's
-    /// place (0..1 both ways).
+    /// place (0..1 both ways), normals from the slope of the grid around it.
     /// </summary>
     public static ArrayMesh Drape(Vector3 ax, Vector3 az, Vector3 centre, float width, float depth, float spacing,
         float lift, Func<Vector3, float> groundAt, Func<float, float, Vector2> uv)
@@ -67,7 +96,14 @@
                 p.Y = groundAt(p) + lift;
                 v[j * (nx + 1) + i] = p;
                 t[j * (nx + 1) + i] = uv(u, w);
-                n[j * (nx + 1) + i] = Vector3.Up;
+            }
+        // Slope across the neighbouring vertices, one-sided at the rim.
+        for (int j = 0; j <= nz; j++)
+            for (int i = 0; i <= nx; i++)
+            {
+                var dx = v[j * (nx + 1) + Math.Min(i + 1, nx)] - v[j * (nx + 1) + Math.Max(i - 1, 0)];
+                var dz = v[Math.Min(j + 1, nz) * (nx + 1) + i] - v[Math.Max(j - 1, 0) * (nx + 1) + i];
+                n[j * (nx + 1) + i] = Above(dx, dz);
             }
         var idx = new int[nx * nz * 6];
         int k = 0;
@@ -88,4 +124,15 @@
         MeshArrays.AddSurfaceArrays(mesh, Mesh.PrimitiveType.Triangles, arrays);
         return mesh;
     }
+
+    /// <summary>Steps between ground readings over a size: always even, so the middle is read.</summary>
+    static int Steps(float size) =>
+        2 * Math.Clamp((int)MathF.Ceiling(size / (2 * SampleSpacing)), 1, MaxSteps / 2);
+
+    /// <summary>The upward normal of the plane two directions span, whichever hand they make.</summary>
+    static Vector3 Above(Vector3 a, Vector3 b)
+    {
+        var n = b.Cross(a).Normalized();
+        return n.Y > 0 ? n : n.Y < 0 ? -n : Vector3.Up;
+    }
 }
